Update on both object structs decides whether an object stays alive by comparing its HP and position against limits. A NaN value fails every one of those comparisons. An object whose position has become NaN, or a CIObject whose HP is NaN, is therefore never removed and keeps its slot for good. Such objects should be dropped like any other object that has left play.

Both Update methods use plain ordered comparisons. CIObject.Update first increments action_timer. It returns false when HP < 0, and then when Position.X or Position.Y lies beyond one of the four values from eye.get_sand_box. BOSS01Object.Update makes the same four bound tests, followed by its dead_flg == 4 test. Every ordered comparison with NaN is false in C#. So a NaN coordinate passes all four bound tests, a NaN HP passes the HP < 0 test, and the method returns true. These structs only store Velocity and RollV, so movement is applied elsewhere. A NaN there probably arises from an earlier division or normalisation and is then added into Position. Both structs are held in fixed-size arrays of MAX elements, one per owning class. The false result is most likely what frees a slot, so a NaN object is a permanent leak of that slot and is probably drawn nowhere useful either.

Take CIObject with Position (NaN, 0, 0) and HP 10. Today none of the five tests fire and Update returns true on every frame. With the change it returns false on the first call, and action_timer still ends one higher. The same holds for HP NaN with the position well inside the sand box: true today, false afterwards. An ordinary object is unaffected. Position (0, 0, 0) with HP 0 still returns true, because HP of exactly 0 is kept and the bounds remain inclusive.

I want explicit float.IsNaN tests placed after the action_timer increment, so the counting rule the comments describe stays intact. I considered rewriting the comparisons in negated form, for example returning false unless X <= upper. That would also catch NaN, but it hides the intent and would make the inclusive-bound reading harder to follow. A separate, commented check states the rule plainly. Infinity needs no extra handling. A positive infinite X is already greater than any finite upper bound, and a negative infinite X is already below any finite lower bound, so those cases leave today.

For BOSS01Object I add only the position check. That struct deliberately has no HP test, and its removal goes through dead_flg, so treating a NaN HP as fatal there would change how the boss dies rather than fix a stuck state. Its summary currently says the object leaves only by a bound or dead_flg 4. That statement becomes false and has to name the NaN case. The CIObject summary also needs to mention the NaN HP and NaN position cases next to the existing notes on HP 0 and inclusive bounds. Z is not part of any bound check today, so I leave it out rather than add a new removal reason.

A test should pin down several cases. NaN in X alone must give false, and so must NaN in Y alone. HP NaN must give false for CIObject, while for BOSS01Object the result must still follow only the bounds and dead_flg. action_timer must rise by one even on a call that returns false. The existing boundary behaviour must stay: HP 0 passes, and a position exactly on a sand-box value is kept.

@@ -92,13 +92,20 @@
         }
         /// <summary>
         /// action_timer rises before any check, so the call that returns false still counts. HP
-        /// must drop below zero to remove the object, so an HP of exactly 0 passes. The bounds are
-        /// inclusive: a position equal to a sand-box value is kept.
+        /// must drop below zero to remove the object, so an HP of exactly 0 passes, while an HP
+        /// of NaN removes it. The bounds are inclusive: a position equal to a sand-box value is
+        /// kept, and a position whose X or Y is NaN is removed because it fails no bound.
         /// </summary>
         public bool Update(float k, EYE_STATE eye)
         {
             action_timer++;
 
+            // NaN compares false against zero and against every sand-box bound, so an object
+            // whose HP or position has gone NaN would otherwise be kept forever.
+            if (float.IsNaN(HP))
+                return false;
+            if (float.IsNaN(Position.X) || float.IsNaN(Position.Y))
+                return false;
 
             if (HP < 0)
                 return false;                           //　HPが０になれば消す
@@ -215,11 +222,17 @@
         }
         /// <summary>
         /// Unlike CIObject.Update there is no HP test here. The object leaves only by crossing a
-        /// sand-box bound or reaching dead_flg 4, and action_timer still rises first.
+        /// sand-box bound, by having a NaN X or Y position, or by reaching dead_flg 4, and
+        /// action_timer still rises first.
         /// </summary>
         public bool Update(float k, EYE_STATE eye)
         {
             action_timer++;
+
+            // A NaN coordinate fails every bound comparison below, so test it explicitly.
+            if (float.IsNaN(Position.X) || float.IsNaN(Position.Y))
+                return false;
+
             if (Position.X > eye.get_sand_box(0, k))
                 return false;
             if (Position.X < eye.get_sand_box(1, k))
